Several endless-road tests claim that something holds over a stretch of the drive but check it at only one instant. A car keeping its lane, a boxed-in car staying behind its blocker, the wallet staying untouched until the game ends, and a crashed car not moving while another car scans it are all sampled once. Some of those instants are tied to an unrelated car. A brief lane swap, a sideways shove or an early wallet credit can slip through unnoticed. These claims should be checked on every frame of the stretch they describe, and every existing check should stay.

The file's tests advance the game with StandInPlayer.RunFrames and StandInPlayer.RunUntil. They then assert on the state at the instant the call returns. That fits claims about a single moment. Several comments make claims about a whole span, though, and the assertions under them only look at its last frame.

The clearest case is the traffic test whose name begins "TrafficKeepsItsLane". The slow car's lane is never checked at all. After RunFrames(30) the test checks that the overtaking car is at x == 3 and that the car beside drives at 9. It then waits with RunUntil until the overtaking car reaches x == -3. Only at that instant does it check that the boxed-in car has braked below 6, sits at -3 and is behind the blocker. Suppose the boxed-in car swung into lane 3 at frame 100 and came back, or the slow car drifted out and back. The test would not notice. It would also not notice if the boxed-in car briefly reached the blocker's z before falling back. The checks on the boxed-in car are also sampled at a moment chosen by a different car. They say nothing about the frames before that moment.

The coin test says that picked coins go only to InGameCoin and the HUD label, and that the wallet's coin count stays unchanged until the game ends. It compares ItemMaster.GetItemCount(ResourceType.Coin) with the starting count once, when the gem count reaches gems + 1. It then compares the wallet with coins + InGameCoin once, after GameEnded. Take a wallet of 500 and an InGameCoin of 10. Now imagine a build that credits those 10 coins on the frame fuel runs out, two frames before GameEnded becomes true. The wallet reads 510 at the end, which equals 500 + 10, so the present lines pass. The promise "unchanged until the game ends" was broken, and nothing looked at those frames.

The crashed-car test records only crashedAt, the z of the rear car after it crashes. It then waits up to 150 frames for the car behind to brake or change lane and runs 30 more frames. Only after that does it check IsCrashed and that z still equals crashedAt. The test's name is about the crashed car staying still while the car behind scans it. Yet the scan frames are never inspected, and x and y are never compared. Say the scanning logic shoves the crashed car 0.4 sideways, or un-crashes it for a frame and re-crashes it. The present check still passes, because z is untouched and IsCrashed is true again by the end.

The cause is the same in all three tests. They have no cheap way to look at every frame, so each claim about a span became one check at its end. I want per-frame observation without changing what the tests wait for or how long they allow.

The code already suggests two ways to do this, and I use both. RunUntil conditions in this file already carry side effects: the police test assigns the found car inside its condition. So when a wait already exists, I fold the observation into the condition. A local bool gets or-ed with the violation on each evaluation, and the condition's return value stays the same. Then I assert the bool false after the wait. That keeps each wait's end condition and frame limit exactly as they are. It also catches a violation on any frame the condition sees, which is probably every frame of the wait.

When the test runs a fixed number of frames instead of waiting, there is nothing to hook into. For that I add a small static helper, RunFramesChecking. It calls StandInPlayer.RunFrames(1) the given number of times and runs an Action after each frame, so an assertion inside the Action fails on the exact frame it breaks. I am assuming that thirty single-frame calls advance the game the same way as one RunFrames(30) call. That is probably so, since RunFrames takes a plain count.

I considered a second approach: replace the one-instant checks with separate waits, for example waiting on the boxed-in car's speed instead of checking it when the overtaking car finishes. That would cut the coupling, but it would also loosen the existing assertion. Today the test demands that the car has braked by that moment. So every existing assertion stays word for word, and the per-frame checks are added around it.

In the traffic test, RunFrames(30) becomes RunFramesChecking(30, ...). On every one of those frames the slow car and the overtaking car must be at 3, the blocker and the boxed-in car at -3, and the car beside at 3. The existing checks on the overtaking car's z and lane and on the beside car's velocity follow unchanged. During the wait for the overtaking car to reach -3, the condition records whether the slow car left 3, or whether the blocker or the boxed-in car left -3. It also records whether the boxed-in car's z ever reached the blocker's. Both flags must be false afterwards. The old end-of-wait checks on speed, lane and z still run after them.

In the coin test, both waits record whether the wallet's coin count ever differs from coins. In the wait for the game to end, the condition returns true before recording once GameEnded is set. The frame that ends the game is allowed to credit the wallet, and the final equality with coins + InGameCoin still pins down the amount. The HUD label keeps its single check. A label may legitimately lag a frame behind InGameCoin, and the comment does not promise it never does.

In the crashed-car test, I capture the whole position as a Vector3 and derive crashedAt from its z, so the final z comparison is exactly what it was. During the scan wait, the condition flags any frame where the car is not crashed or where its position differs from the captured one. The 30 following frames use RunFramesChecking with the same claim. Unity's Vector3 inequality is approximate, at roughly the distance tolerance of one hundred-thousandth, so float noise far below that does not trip it. A real shove does. The exact z check afterwards keeps the old strictness on z.

There are edge cases around where I put the boundaries. The lane checks in the traffic test's long wait only run until the overtaking car reaches -3. That is the window where the old code already demands the boxed-in car be at -3 at its end. After the car beside pulls ahead, the boxed-in car may legitimately change lanes later, and I do not assert anything beyond that window. The slow car and the blocker have open road ahead in their own lanes, so the test's name says they keep them. In the first 30 frames the boxed-in car cannot leave -3, because lane 3 beside it is taken. The overtaking car being at 3 on every one of those frames agrees with the existing check at frame 30. A car that had begun a lane change would not be back at exactly 3 by then.

Other comments need fixing so they stay true. The file header says time moves with RunFrames or RunUntil. It gains a sentence saying that span claims are checked on every frame, by the helper or by a recording RunUntil condition. The comments above each changed block now say that the observation covers every frame of the stretch.

These sharpened tests pin down lane discipline frame by frame while a neighbour overtakes. They pin down that coins never reach the wallet before the game ends, and that a crashed car is neither moved nor revived while scanned. With the examples above, a sideways shove of 0.4 on the crashed car passes today and fails with the new lines. So does a wallet credited two frames before GameEnded.

@@ -2,7 +2,9 @@
  * Tests the endless road while it runs: traffic behaviour, pickups, track and pool reuse, crashes
  * and police, incoming trucks, health items and a long drive. Each test starts an endless game,
  * keeps the player's truck, and moves time with StandInPlayer.RunFrames or RunUntil. RunUntil's
- * second argument is a frame limit, and its result is asserted true. Car takes a traffic car from
+ * second argument is a frame limit, and its result is asserted true. A claim that must hold over a
+ * stretch of frames is checked on every frame of it, by RunFramesChecking or by a RunUntil condition
+ * that records what it sees. Car takes a traffic car from
  * the manager's pool and sets its lane X, road Z and speed; x = -3 and x = 3 serve as the two side
  * lanes. Gas presses the HUD gas button and never releases it.
  */
@@ -31,6 +33,17 @@
             return car;
         }
 
+        static void RunFramesChecking(int frames, System.Action check)
+        {
+            // Runs the frames one at a time and calls check after each, so a claim that must hold
+            // for the whole stretch is seen on every frame and not only on the last one.
+            for (int i = 0; i < frames; i++)
+            {
+                StandInPlayer.RunFrames(1);
+                check();
+            }
+        }
+
         [Fact]
         public void TrafficKeepsItsLaneChangesLaneOrBrakesBehindASlowerCar()
         {
@@ -45,15 +58,34 @@
             // blocker, with the right lane beside it taken by another car.
             TrafficAI slow = Car(3, z + 80, 6), overtaking = Car(3, z + 60, 9);
             TrafficAI blocker = Car(-3, z + 185, 6), braking = Car(-3, z + 170, 9), beside = Car(3, z + 170, 9);
-            StandInPlayer.RunFrames(30);
+            // On every one of the first 30 frames each car is still in its starting lane; the
+            // overtaking car has not yet left lane 3.
+            RunFramesChecking(30, () =>
+            {
+                Assert.Equal(3, slow.transform.position.x);
+                Assert.Equal(3, overtaking.transform.position.x);
+                Assert.Equal(-3, blocker.transform.position.x);
+                Assert.Equal(-3, braking.transform.position.x);
+                Assert.Equal(3, beside.transform.position.x);
+            });
             // After 30 frames the overtaking car has moved forward but is still in lane 3, and the
             // car beside the boxed-in one still drives at 9.
             Assert.True(overtaking.transform.position.z > z + 65 && overtaking.transform.position.x == 3);
             Assert.Equal(9, beside.GetComponent<Rigidbody>().velocity.z, 0.01);
 
             // The overtaking car ends in lane -3 ahead of the slow car. The boxed-in car instead
-            // brakes below 6, staying in its lane behind the blocker.
-            Assert.True(StandInPlayer.RunUntil(() => overtaking.transform.position.x == -3, 400));
+            // brakes below 6, staying in its lane behind the blocker. On every frame until the
+            // overtaking car is in lane -3, the slow car and the blocker keep their lanes and the
+            // boxed-in car neither leaves lane -3 nor reaches the blocker.
+            bool othersLeftTheirLanes = false, brakingReachedBlocker = false;
+            Assert.True(StandInPlayer.RunUntil(() =>
+            {
+                othersLeftTheirLanes |= slow.transform.position.x != 3 || blocker.transform.position.x != -3 || braking.transform.position.x != -3;
+                brakingReachedBlocker |= braking.transform.position.z >= blocker.transform.position.z;
+                return overtaking.transform.position.x == -3;
+            }, 400));
+            Assert.False(othersLeftTheirLanes);
+            Assert.False(brakingReachedBlocker);
             Assert.True(overtaking.transform.position.z > slow.transform.position.z);
             Assert.True(braking.Speed < 6);
             Assert.Equal(-3, braking.transform.position.x);
@@ -82,8 +114,14 @@
 
             Gas();
             // The gem count rises during the drive. Picked coins go only to InGameCoin and the HUD
-            // label, and the wallet's coin count stays unchanged until the game ends.
-            Assert.True(StandInPlayer.RunUntil(() => ItemMaster.GetItemCount(ResourceType.Gem) == gems + 1, 200));
+            // label, and the wallet's coin count stays unchanged on every frame until the game ends.
+            bool walletChanged = false;
+            Assert.True(StandInPlayer.RunUntil(() =>
+            {
+                walletChanged |= ItemMaster.GetItemCount(ResourceType.Coin) != coins;
+                return ItemMaster.GetItemCount(ResourceType.Gem) == gems + 1;
+            }, 200));
+            Assert.False(walletChanged);
             int picked = GameManager.Instance.InGameCoin;
             Assert.True(picked >= 10);
             Assert.Equal(picked.ToString(), HUDPanel.Instance.HudDisplay.CoinLabel.text);
@@ -91,7 +129,15 @@
 
             // Fuel 1 ends the game, after which the wallet has gained exactly InGameCoin.
             truck.GetComponent<CarFuelManager>().CurrentFuel = 1;
-            Assert.True(StandInPlayer.RunUntil(() => GameManager.Instance.GameEnded, 300));
+            // Until the frame that ends the game, the wallet still holds the starting count.
+            Assert.True(StandInPlayer.RunUntil(() =>
+            {
+                if (GameManager.Instance.GameEnded)
+                    return true;
+                walletChanged |= ItemMaster.GetItemCount(ResourceType.Coin) != coins;
+                return false;
+            }, 300));
+            Assert.False(walletChanged);
             Assert.Equal(coins + GameManager.Instance.InGameCoin, ItemMaster.GetItemCount(ResourceType.Coin));
         }
 
@@ -168,12 +214,20 @@
             StandInPlayer.RunFrames(20);
             rear.transform.position = front.transform.position - Vector3.forward * 3;
             Assert.True(StandInPlayer.RunUntil(() => rear.IsCrashed, 5));
-            float crashedAt = rear.transform.position.z;
-            // A speed-9 car 12 units behind in the same lane must brake or change lane. Thirty
-            // frames later the crashed car is still crashed and has not moved.
+            Vector3 crashedPosition = rear.transform.position;
+            float crashedAt = crashedPosition.z;
+            // A speed-9 car 12 units behind in the same lane must brake or change lane. On every
+            // frame of that scan and of the thirty frames after it, the crashed car is still crashed
+            // and has not moved, and at the end its z is exactly where it crashed.
             TrafficAI behind = Car(-3, crashedAt - 12, 9);
-            Assert.True(StandInPlayer.RunUntil(() => behind.isBraking || behind.IsChangingLine, 150));
-            StandInPlayer.RunFrames(30);
+            bool rearMoved = false;
+            Assert.True(StandInPlayer.RunUntil(() =>
+            {
+                rearMoved |= !rear.IsCrashed || rear.transform.position != crashedPosition;
+                return behind.isBraking || behind.IsChangingLine;
+            }, 150));
+            Assert.False(rearMoved);
+            RunFramesChecking(30, () => Assert.True(rear.IsCrashed && rear.transform.position == crashedPosition));
             Assert.True(rear.IsCrashed && rear.transform.position.z == crashedAt);
         }
 
